Limit, market, stop and stop-limit orders offer a Comment field, and limit orders also offer a Post-Only toggle. Whenever the settings list is built, the comment is blank and the toggle is off, even if the order request already carries a comment or has Post-Only on. Someone reopening such an order can therefore lose the comment, or drop Post-Only without noticing, and the order may then take liquidity. Both settings should start from what the request carries. Requests that carry neither must still get an empty comment and Post-Only off.

Each opening order type overrides GetOrderSettings, takes the base list and appends its own items. The calls that append them use constants: AddComment(orderSettings, null, 0) in all four types, and AddPostOnly(orderSettings, false, 0) in the limit type. The override receives an OrderRequestParameters argument and passes it to the base call, but never consults it for these two items.

So the cause is not in the append helpers, which already accept a starting value. It is in the callers, which always supply the neutral one. The limit type's own summary describes the result: a Post-Only toggle that is off by default, and an empty Comment field. That suits a brand-new order, but not a request that already holds values for those settings.

The Post-Only case worries me more than the comment. A lost comment is a nuisance, but a toggle that silently returns to off changes how the order may execute, because a limit order meant only to rest in the book could then match immediately. The code that submits the order probably reads the toggle by name from the settings the user confirms, so a wrong starting value can travel all the way to the exchange.

The request is the natural source for the starting values. OrderRequestParameters has an AdditionalParameters collection of setting items, which is where settings beyond the standard order fields travel. I look for the item by name there, using the same CommentName and PostOnlyName constants that the appended items are created with, so the writing side and the reading side cannot drift apart.

Take a limit request whose additional parameters hold a Comment of "hedge leg" and a Post-Only value of true. Under the present lines, the limit type passes false and null, so the list shows Post-Only off and a blank comment. Under the new lines, ReadPostOnly returns true and ReadComment returns "hedge leg", and the list opens with exactly those values.

Now take a market request with no additional parameters. Today the market type passes null and the comment is blank. With the new code, FindValue returns null, ReadComment passes that null on, and AddComment receives the same argument as before. The limit type behaves the same way for Post-Only, since a missing value reads as false. A fresh order therefore looks just as it does now.

I considered putting the request's own setting item straight into the returned list, which would need no reading of values. I reject that because the list and the request would then share one object, and typing in the order form could alter the request before the user confirms anything. It would also bring along whatever group and caption that item happens to have. Building a fresh item through AddComment and AddPostOnly keeps the group at 0 and leaves the construction of the items in one place.

Another option is to overload AddComment so that its second argument is the request. That is a trap, because the existing call style passes a literal null in that position, and with both a string and an OrderRequestParameters overload the compiler could not choose between them. I therefore give the new helpers distinct names, AddCommentFrom and AddPostOnlyFrom, and leave the existing signatures alone, so any other code that calls them keeps compiling.

I could also repeat the lookup inside each GetOrderSettings override, but four copies of it would be easy to get slightly different. The order types share no base class of their own that could hold the lookup, since each extends a different platform type. QuavaBexOrderSettings already serves all of them, so the lookup belongs there.

The lookup has to tolerate incomplete input. The overrides hand parameters to the base call without dereferencing it themselves, so I do not want my code to be the first to insist that it is set. FindValue treats a missing request and a missing collection as "nothing carried", and it skips null entries. If several items have the same name, the first one wins, which gives a definite rule instead of depending on how a later search might be written.

Values of an unexpected type need a rule as well. A Comment whose value is not a string reads as null and so becomes blank, and a Post-Only value counts as on only when it is a boolean true. I prefer that to converting text such as "true", because guessing at types could switch the toggle on when nobody chose it. In both cases the user sees the default and can set the value.

The order of the items must not change. In the limit type, Post-Only still goes in before Comment, both after the base settings. A stop, stop-limit or market order reads only the comment, so if a request with Post-Only on is shown under one of those types, the toggle does not appear there. One visible consequence is that if the platform reuses a previous request when it prepares the next order, that order's comment is prefilled too. That follows from honouring the request, but it is worth checking how the order form feels in practice.

Some comments need to follow the behaviour. The limit type's summary speaks of an empty field and a toggle that is off by default, which will be true only when the request carries nothing. The summaries of the market, stop and stop-limit types should say where the comment comes from, and the header should mention that the shared class now reads values as well as appending items.

A test should build a request with both items and check the values in the list from the limit type, then check the comment for the market, stop and stop-limit types. It should also pin down the defaults for a request with no additional parameters, a Comment with a non-string value, and two Comment items, where the first must win. Finally, it should change the returned Comment item and confirm that the request's own item keeps its value. What remains to be checked in the running platform is that a request for modifying an order really has its additional parameters filled in from that order.

@@ -1,8 +1,11 @@
 /*
  * Subclasses platform order types to adapt their settings lists. Opening types express SL/TP
  * prices as offsets and append a Comment item, and the limit type also appends a Post-Only toggle.
+ * Both items start from the values that the order request already carries, and fall back to an
+ * empty comment and Post-Only off when it carries none.
  * Stop-loss and take-profit variants are marked close-only and report fixed labels as both Id and
- * Name. QuavaBexOrderSettings holds the shared append helpers and the item names.
+ * Name. QuavaBexOrderSettings holds the shared append helpers, the lookups that read the appended
+ * items back from a request, and the item names.
  */
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
@@ -10,8 +13,9 @@
 namespace QuaroTro.API
 {
 	/// <summary>
-	/// Limit type. After the base settings it adds a Post-Only toggle, off by default, and an empty
-	/// Comment field.
+	/// Limit type. After the base settings it adds a Post-Only toggle and a Comment field. Both
+	/// start from the values in the request; without them the toggle is off and the comment is
+	/// empty.
 	/// </summary>
 	internal class QuavaBexLimitOrderType : LimitOrderType
 	{
@@ -25,15 +29,16 @@
 			IList<SettingItem> orderSettings = base.GetOrderSettings(parameters, formatSettings);
 			// Post-Only is appended before Comment, so it precedes it in the list, and both go
 			// into group 0.
-			QuavaBexOrderSettings.AddPostOnly(orderSettings, false, 0);
-			QuavaBexOrderSettings.AddComment(orderSettings, null, 0);
+			QuavaBexOrderSettings.AddPostOnlyFrom(orderSettings, parameters, 0);
+			QuavaBexOrderSettings.AddCommentFrom(orderSettings, parameters, 0);
 			return orderSettings;
 		}
 	}
 
 	/// <summary>
 	/// Market type. It uses offset SL/TP like the limit type but adds only Comment, with no
-	/// Post-Only.
+	/// Post-Only. The comment starts from the one in the request, if there is one. A Post-Only
+	/// value in the request is ignored here.
 	/// </summary>
 	internal class QuavaBexMarketOrderType : MarketOrderType
 	{
@@ -45,14 +50,15 @@
 		public override IList<SettingItem> GetOrderSettings(OrderRequestParameters parameters, FormatSettings formatSettings)
 		{
 			IList<SettingItem> orderSettings = base.GetOrderSettings(parameters, formatSettings);
-			QuavaBexOrderSettings.AddComment(orderSettings, null, 0);
-			return orderSettings;
-		}
-	}
-
-	/// <summary>
-	/// The name constants are the names given to the appended items, so any lookup of these
-	/// settings must use the same strings.
+			QuavaBexOrderSettings.AddCommentFrom(orderSettings, parameters, 0);
+			return orderSettings;
+		}
+	}
+
+	/// <summary>
+	/// Appends the extra order settings and reads them back from a request. The name constants are
+	/// the names given to the appended items, so any lookup of these settings must use the same
+	/// strings, as ReadComment and ReadPostOnly do.
 	/// </summary>
 	internal class QuavaBexOrderSettings
 	{
@@ -79,10 +85,71 @@
 		{
 			settings.Add(new SettingItemBoolean(PostOnlyName, postOnly, groupId));
 		}
-	}
-
-	/// <summary>
-	/// Stop-limit type with offset SL/TP and a Comment item.
+
+		/// <summary>
+		/// Appends a Comment item that starts from the comment in the request. The item is always a
+		/// new one, so editing it in the order form does not touch the request.
+		/// </summary>
+		internal static void AddCommentFrom(IList<SettingItem> settings, OrderRequestParameters parameters, int groupId = 0)
+		{
+			AddComment(settings, ReadComment(parameters), groupId);
+		}
+
+		/// <summary>
+		/// Appends a Post-Only item that starts from the value in the request. Like AddCommentFrom,
+		/// it creates a new item and leaves the request alone.
+		/// </summary>
+		internal static void AddPostOnlyFrom(IList<SettingItem> settings, OrderRequestParameters parameters, int groupId = 0)
+		{
+			AddPostOnly(settings, ReadPostOnly(parameters), groupId);
+		}
+
+		/// <summary>
+		/// Returns the comment in the request, or null when there is none or its value is not a
+		/// string. AddComment turns that null into an empty comment.
+		/// </summary>
+		internal static string ReadComment(OrderRequestParameters parameters)
+		{
+			return FindValue(parameters, CommentName) as string;
+		}
+
+		/// <summary>
+		/// Returns true only when the request holds a boolean Post-Only value that is on. Values of
+		/// any other type are not converted and count as off.
+		/// </summary>
+		internal static bool ReadPostOnly(OrderRequestParameters parameters)
+		{
+			return FindValue(parameters, PostOnlyName) is bool postOnly && postOnly;
+		}
+
+		/// <summary>
+		/// Looks up an additional parameter of the request by its exact name. The first match wins.
+		/// Returns null when there is no request, no additional parameters or no such item.
+		/// </summary>
+		private static object FindValue(OrderRequestParameters parameters, string name)
+		{
+			IEnumerable<SettingItem> items = parameters?.AdditionalParameters;
+			if (items == null)
+			{
+				return null;
+			}
+
+			foreach (SettingItem item in items)
+			{
+				if (item != null && item.Name == name)
+				{
+					return item.Value;
+				}
+			}
+
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Stop-limit type with offset SL/TP and a Comment item. The comment starts from the one in
+	/// the request, if there is one. There is no Post-Only toggle, although the type has a limit
+	/// price.
 	/// </summary>
 	internal class QuavaBexStopLimitOrderType : StopLimitOrderType
 	{
@@ -94,7 +161,7 @@
 		public override IList<SettingItem> GetOrderSettings(OrderRequestParameters parameters, FormatSettings formatSettings)
 		{
 			IList<SettingItem> orderSettings = base.GetOrderSettings(parameters, formatSettings);
-			QuavaBexOrderSettings.AddComment(orderSettings, null, 0);
+			QuavaBexOrderSettings.AddCommentFrom(orderSettings, parameters, 0);
 			return orderSettings;
 		}
 	}
@@ -131,7 +198,8 @@
 	}
 
 	/// <summary>
-	/// Plain stop type with offset SL/TP and a Comment item.
+	/// Plain stop type with offset SL/TP and a Comment item. The comment starts from the one in
+	/// the request, if there is one.
 	/// </summary>
 	internal class QuavaBexStopOrderType : StopOrderType
 	{
@@ -143,7 +211,7 @@
 		public override IList<SettingItem> GetOrderSettings(OrderRequestParameters parameters, FormatSettings formatSettings)
 		{
 			IList<SettingItem> orderSettings = base.GetOrderSettings(parameters, formatSettings);
-			QuavaBexOrderSettings.AddComment(orderSettings, null, 0);
+			QuavaBexOrderSettings.AddCommentFrom(orderSettings, parameters, 0);
 			return orderSettings;
 		}
 	}
